Every setter on the recipe model raises PropertyChanged on every assignment, even when the new value equals the old one. Views bound to a recipe therefore refresh, and any listener does its work again, for assignments that change nothing. Repeated sets from an edit form or from reloading saved recipes cause needless UI churn. Each of the eleven setters also repeats the same store-check-raise code, so the behaviour is easy to get wrong when a property is added. A property should announce a change only when its value actually differs. Property names and values must stay exactly as they are.

Right now each of the eleven properties on Recipe has a setter with the same three steps. It writes value into the backing field, checks whether PropertyChanged is null, and if not invokes it with a PropertyChangedEventArgs holding the property's name as a string literal. Nothing compares the incoming value with the stored one. The header comment says so openly: bound views refresh on each assignment, even when the value is unchanged. That is the behaviour I want to remove.

There are two problems, and the second feeds the first. The first is behavioural. If an edit page writes back every field when the user saves, or code assigns the same MealType twice, every subscriber gets called once per assignment. A binding re-reads the property and redraws, and any handler that reacts by saving or recomputing runs again for nothing. The second is structural. The logic is copied eleven times, so fixing the first problem inside each setter would mean writing the same comparison eleven times and getting it right eleven times, once per type: string, int and bool.

So I want a single private generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares the stored field with the incoming value using EqualityComparer<T>.Default. If they are equal it returns false and does nothing else. Otherwise it stores the value, raises the event and returns true. Each setter then becomes one call. EqualityComparer<T>.Default is the right comparison because it handles all three field types without boxing surprises. For strings it uses ordinal value equality, so two separately built strings with the same characters count as equal, and it treats null correctly on either side. It lives in System.Collections.Generic, so that using directive has to join the existing System.ComponentModel and Newtonsoft.Json ones.

Raising the event moves into its own small method, OnPropertyChanged(string propertyName). It copies PropertyChanged into a local PropertyChangedEventHandler before testing it for null, then invokes the copy. The current pattern reads the event field twice, once for the null check and once for the call. A subscriber removed on another thread between those two reads would turn the call into a null dereference. Copying once closes that gap. Since every setter now goes through this one method anyway, the safer form costs nothing.

I considered having the compiler supply the name through CallerMemberName instead of passing string literals. I am keeping the explicit literals. They are what the file already does. Ingredients is a good reason to keep them visible: its backing field is _ingredient while the announced name is Ingredients, and the doc comment on that property calls out the mismatch. With the literal written in the setter, the name on the event stays obvious at the call site. Every name passed is exactly the literal each setter passes today, so "RecipeName", "PreparationTime", "CookTime", "NumberOfServings", "WillMakeAgain", "MealType", "Difficulty", "Ingredients", "Directions", "ImageName" and "IsRecommended" are all unchanged. Bindings that resolve those paths keep working.

I also considered comparing inline in each setter with an if around the existing three lines. That keeps the duplication and adds to it, which is the awkwardness I want gone. A helper keeps each setter to one line, and the comments that belong to individual properties stay where they are: free-text times on PreparationTime, no range checking on NumberOfServings.

Order inside the helper matters. The field is written before the event is raised, just as the current setters write the field first. A handler that reads the property back while handling the event sees the new value. The event is still raised synchronously, before the setter returns. I am rewriting the doc comment on PropertyChanged to say it is raised from a setter only when the value changes, because "raised synchronously from each setter" would now be wrong for unchanged assignments.

Some comments become false and have to change. The file header's "even when the value is unchanged" clause has to go; the header will say instead that setters raise the event only when the new value differs under default equality. The comment in RecipeName's setter talks about "the null check" skipping the event when nobody is subscribed. That check now lives in OnPropertyChanged, so I am rewording it to point there, while keeping the remark that the name passed must match the property name for bindings to refresh.

An example with a string property. A recipe has RecipeName "Soup" and one subscriber. Assigning "Soup" today fires PropertyChanged once with PropertyName "RecipeName". After the change the comparer finds the strings equal and nothing fires. Assigning "Stew" fires exactly once with "RecipeName" in both versions, and the getter afterwards returns "Stew". Assigning "soup" also fires, because ordinal comparison treats case as significant. Going from null to an empty string fires too, since null and an empty string are not equal.

An example with value types. NumberOfServings is 4 and code assigns 4 again: today one event, afterwards none. Assigning 0 or -2 still fires and is still stored, because the helper only compares and does not validate, which matches the comment that any int is accepted. On a freshly built Recipe, WillMakeAgain is already false, so assigning false no longer fires, while assigning true does.

Copy needs no change. It builds a new Recipe with an object initializer, and that instance has no subscribers when the initializer runs, so no handler could observe events then or now. Skipping events for values that happen to equal the defaults, such as a null Difficulty or a zero NumberOfServings, makes no visible difference. Its doc comment, covering the missing ImageName, no subscribers and shared strings, stays true as written.

For callers the public surface is identical. Every property keeps its name, type and getter. The event keeps its name and handler type. The two new members are private. The details page that takes a Recipe in its constructor and the meal plan that casts a selected item to Recipe compile and behave as before. The only observable difference is the one this task asks for: no notification for an assignment that leaves the value as it was. That could matter only to a listener that relied on an event for a no-op assignment, and the header comment and the doc comment on PropertyChanged were the only places promising that.

SetProperty returns bool although no setter uses the result yet. I keep it because it is the natural way for a future setter to react only when something changed, for example by raising a second notification for a dependent property, and it costs nothing now.

A test should pin down these points. Assigning the current value of each property raises no event. Assigning a different value raises exactly one event whose PropertyName equals the property's name, with "Ingredients" as the special case to check. A handler that reads the property inside the event sees the new value. A string that is equal but built separately, for instance via string.Concat, counts as unchanged. Going from null to an empty string and back raises an event each way. A Recipe with no subscribers can have every property set without throwing.

@@ -1,8 +1,10 @@
 /*
  * Recipe model in which every property setter raises PropertyChanged with that property's name, so
- * bound views refresh on each assignment, even when the value is unchanged. Copy builds a new
- * instance from the current values.
+ * bound views refresh, but only when the assigned value differs from the stored one under the
+ * default equality for its type. Assigning the current value again raises nothing. Copy builds a
+ * new instance from the current values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -30,11 +32,10 @@
 			}
 			set
 			{
-				_recipeName = value;
-				// The null check skips raising the event when no handler is subscribed. The event
-				// name must match the property name for bindings to refresh.
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("RecipeName"));
+				// SetProperty skips the event when the value is unchanged, and OnPropertyChanged
+				// skips it when no handler is subscribed. The name passed must match the property
+				// name for bindings to refresh.
+				SetProperty(ref _recipeName, value, "RecipeName");
 			}
 		}
 
@@ -48,9 +49,7 @@
 			set
 			{
 				// Preparation and cook times are free text, not parsed durations.
-				_preparationTime = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("PreparationTime"));
+				SetProperty(ref _preparationTime, value, "PreparationTime");
 			}
 		}
 
@@ -85,9 +84,7 @@
 
 			set
 			{
-				_cookTime = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("CookTime"));
+				SetProperty(ref _cookTime, value, "CookTime");
 			}
 		}
 
@@ -102,9 +99,7 @@
 			{
 				// Any int is accepted, including zero or negative values, because the setter does
 				// no checking.
-				_numberOfServings = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("NumberOfServings"));
+				SetProperty(ref _numberOfServings, value, "NumberOfServings");
 			}
 		}
 
@@ -117,9 +112,7 @@
 
 			set
 			{
-				_willMakeAgain = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("WillMakeAgain"));
+				SetProperty(ref _willMakeAgain, value, "WillMakeAgain");
 			}
 		}
 
@@ -132,9 +125,7 @@
 
 			set
 			{
-				_mealType = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("MealType"));
+				SetProperty(ref _mealType, value, "MealType");
 			}
 		}
 
@@ -147,9 +138,7 @@
 
 			set
 			{
-				_difficulty = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Difficulty"));
+				SetProperty(ref _difficulty, value, "Difficulty");
 			}
 		}
 
@@ -165,9 +154,7 @@
 
 			set
 			{
-				_ingredient = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Ingredients"));
+				SetProperty(ref _ingredient, value, "Ingredients");
 			}
 		}
 
@@ -180,9 +167,7 @@
 
 			set
 			{
-				_directions = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Directions"));
+				SetProperty(ref _directions, value, "Directions");
 			}
 		}
 
@@ -195,9 +180,7 @@
 
 			set
 			{
-				_imageName = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("ImageName"));
+				SetProperty(ref _imageName, value, "ImageName");
 			}
 		}
 
@@ -210,15 +193,39 @@
 
 			set
 			{
-				_isRecommended = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("IsRecommended"));
-			}
-		}
-
-		/// <summary>
-		/// Raised synchronously from each setter before the setter returns.
+				SetProperty(ref _isRecommended, value, "IsRecommended");
+			}
+		}
+
+		/// <summary>
+		/// Raised synchronously from a setter, before the setter returns, only when the assigned
+		/// value differs from the stored one.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged with propertyName, but only when the
+		/// new value differs from the stored one under the default equality for T. The field is
+		/// written before the event is raised, so handlers read the new value. Returns true when
+		/// the value changed.
+		/// </summary>
+		bool SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		void OnPropertyChanged(string propertyName)
+		{
+			// Copy the handler first so an unsubscribe between the check and the call cannot
+			// leave a null delegate to invoke.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
